A folder is treated as finished after fixed times: seven seconds without activity, folder times more than five seconds old, and a forced release after about five minutes. That suits local copies, but slow transfers can pause longer than seven seconds between files, and large ones can run past five minutes, so a half-filled folder gets reported as ready. Let whoever creates the task choose how long the folder must stay quiet and the longest time to wait for a busy one. Reject combinations that make no sense. Existing callers must see no difference.

The readiness check decides that a folder is finished from three time tests and one usage test. A poke within the last 7 seconds, a write time within the last 5 seconds or a creation time within the last 5 seconds each give NotReady, and only then is the folder asked whether it is in use. Ahead of all that sits the attempt limit: once the counter exceeds 100, the folder is Ready with no tests at all. Every one of these numbers is fixed in the class.

The weakness is that these numbers describe one kind of copy. If a slow transfer pauses for ten seconds between two files, and no file happens to be open during the pause, every test passes and a partial folder is reported as complete. The limit fails the other way: with a check every 3 seconds, the 101st comes at about 303 seconds, and a transfer that is still running then is released regardless. Someone who knows the source is slow has no means of saying so.

I want two optional values on the constructor, a quiet period and a maximum wait, both nullable and placed after the access helper. FolderWatcherProcessor constructs the task with four arguments, ending in its access helper, so that call still compiles and gets the defaults. An already compiled caller would need rebuilding, because optional arguments change the constructor's signature, but I accept that for a class that is probably built together with its user.

The quiet period cannot stop at the poke test. The constructor's comment says that the MinValue start keeps the poke test from blocking before the first poke. A folder filled just before the task begins may therefore never be poked, and only its write and creation times hold it back. If those stayed at 5 seconds while the caller asked for 20, an unpoked folder could be ready after little more than 5. So a chosen quiet period governs all three tests.

The two defaults differ, though: 7 seconds for pokes and 5 for the folder times. Folding them into one default would shift results for present callers, so I keep two fields that fall back to separate defaults and take the same value when the caller supplies one. That is slightly less tidy than a single field, but it leaves the unset case exactly as it is.

The maximum wait has to come along with the quiet period, otherwise the new option undermines itself. With a quiet period of ten minutes and the present limit, the forced release at about 303 seconds would always win, and the caller's choice would mean nothing for a busy folder. I could stretch the limit silently from the quiet period, but any multiplier would be a guess about how long the caller is willing to wait. An explicit value is clearer.

For the limit itself I stay with counting checks instead of comparing clock times. AttemptCounter is already incremented on every check, and it is the value a caller or test may look at. Dividing the wait by the timer interval gives the number of checks that still run the tests. The default of 300 seconds gives 100, which is today's constant, so the release still falls on the 101st check. One consequence remains: a check triggered by hand also uses up part of the wait, as it does now.

Take a poke at t=0, nothing afterwards, old folder times and a folder not in use. At present the checks at 3 and 6 seconds are NotReady, and the one at 9 is Ready because 9 exceeds 7. With nothing supplied the new fields hold 7 and 5 seconds, so the same sequence follows. With a quiet period of 20 seconds, the checks up to 18 are NotReady and the one at 21 is Ready, provided the folder times are also more than 20 seconds old.

For the limit, take a folder that keeps being poked. Today it is released on check 101 whatever the caller wants. With a maximum wait of 600 seconds, the division gives 200, so check 201 releases it, at about 603 seconds. A wait that is not a multiple of the interval rounds down in the division: 10 seconds gives 3 tested checks and a release on the fourth, at about 12 seconds. In each case the release is the first check after the wait has passed, never before it.

Some values have to be refused. A quiet period of zero or less would switch the time tests off by accident, and a maximum wait no longer than the quiet period would let the forced release win before quiet could be shown. Both raise ArgumentOutOfRangeException with the parameter named. This also means that a quiet period of 300 seconds or more needs its own maximum wait, which the parameter documentation should say plainly. The checks belong at the top of the constructor, so that a rejected call leaves no watcher or timer behind.

A very long wait deserves a thought too. TimeSpan.MaxValue divided by 3 seconds is far beyond what an int can hold, and a cast could turn it negative and release the folder on the first check. Keeping the limit as a long avoids that, and comparing it with the int counter needs no conversion in the code. Such a value then simply means that the forced release is never reached in practice.

Tests should pin down the default behaviour first: with the counter set to 99 and a recent write time, the next check stays pending, and the one after it reports ready. Then a fake access helper can return a write time 10 seconds old and show that a 20-second quiet period holds the folder back where the default lets it through. A short maximum wait should release on the expected check, and the invalid combinations should throw. The comments that quote 7 seconds and the 101st check must now describe those figures as defaults.

@@ -4,7 +4,9 @@
  * Watcher events only poke the task, which moves its quiet window forward. On each tick the
  * readiness check looks at the last poke, the folder's write and creation times, and whether the
  * folder is in use. The tick then waits, reports the folder ready, or aborts. Both ready and abort
- * dispose the watcher and stop the timer, so no further ticks arrive.
+ * dispose the watcher and stop the timer, so no further ticks arrive. The creator of the task may
+ * choose how long the folder must stay quiet and how long a busy folder is waited for; default
+ * times apply otherwise.
  */
 using System;
 using System.IO;
@@ -37,17 +39,63 @@
         private FileSystemWatcher _watcher;
 
         /// <summary>
-        /// On the 101st check, about 303 seconds after start, the folder is reported ready without
-        /// any further tests.
-        /// </summary>
-        private const int MaxAttemptCount = 100;
+        /// Time that must pass after the last poke before the folder can be ready.
+        /// </summary>
+        private readonly TimeSpan _quietPeriod;
+
+        /// <summary>
+        /// Age that the folder's write and creation times must exceed. It equals the quiet period
+        /// when the caller chose one; only the defaults differ.
+        /// </summary>
+        private readonly TimeSpan _minFolderAge;
+
+        /// <summary>
+        /// Number of checks that run the tests. The next check after them reports the folder ready
+        /// without any further tests.
+        /// </summary>
+        private readonly long _maxAttemptCount;
+
         private const int IntervalMilliseconds = 3 * 1000;
 
+        private static readonly TimeSpan DefaultQuietPeriod = TimeSpan.FromSeconds(7);
+        private static readonly TimeSpan DefaultMinFolderAge = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Allows 100 tested checks, so the release comes on the 101st, about 303 seconds after
+        /// start.
+        /// </summary>
+        private static readonly TimeSpan DefaultMaxWait = TimeSpan.FromSeconds(300);
+
         private static readonly ILog Logger = LogManager.GetLogger(typeof(FolderEventProcessingTask));
 
+        /// <param name="quietPeriod">
+        /// How long the folder must go without pokes, and how old its write and creation times must
+        /// be, before it can be ready. When null, 7 seconds for pokes and 5 for the folder times.
+        /// </param>
+        /// <param name="maxWait">
+        /// The first check after this time reports the folder ready even if it is still busy. It
+        /// must be longer than the quiet period. When null, 300 seconds, so a quiet period of 300
+        /// seconds or more needs its own value here.
+        /// </param>
         public FolderEventProcessingTask(Action<string, bool> completeProcessing, string folderPath,
-            ChangeType changeType, IAccessHelper accessHelper = null)
-        {
+            ChangeType changeType, IAccessHelper accessHelper = null,
+            TimeSpan? quietPeriod = null, TimeSpan? maxWait = null)
+        {
+            _quietPeriod = quietPeriod ?? DefaultQuietPeriod;
+            _minFolderAge = quietPeriod ?? DefaultMinFolderAge;
+            TimeSpan wait = maxWait ?? DefaultMaxWait;
+
+            // Checked before the watcher and the timer exist, so a rejected call leaves nothing
+            // running.
+            if (_quietPeriod <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(quietPeriod), _quietPeriod,
+                    "The quiet period must be positive.");
+            if (wait <= _quietPeriod)
+                throw new ArgumentOutOfRangeException(nameof(maxWait), wait,
+                    "The maximum wait must be longer than the quiet period.");
+
+            _maxAttemptCount = wait.Ticks / TimeSpan.FromMilliseconds(IntervalMilliseconds).Ticks;
+
             _completeProcessing = completeProcessing;
             _folderPath = folderPath;
             _accessHelper = accessHelper ?? new AccessHelper();
@@ -110,8 +158,8 @@
         public ChangeType ChangeType { get; set; }
 
         /// <summary>
-        /// Each poke restarts the 7-second quiet window tested in GetProcessingState, so repeated
-        /// pokes keep postponing completion.
+        /// Each poke restarts the quiet period tested in GetProcessingState, 7 seconds by default,
+        /// so repeated pokes keep postponing completion until the maximum wait has passed.
         /// </summary>
         public void Poke()
         {
@@ -204,7 +252,7 @@
             // quiet is still released.
             AttemptCounter++;
 
-            if (AttemptCounter > MaxAttemptCount)
+            if (AttemptCounter > _maxAttemptCount)
             {
                 return ProcessingState.Ready;
             }
@@ -217,21 +265,23 @@
                     return ProcessingState.Abort;
                 }
 
-                // Example: a poke at t=0 makes the ticks at 3 and 6 seconds NotReady. The tick at
-                // 9 passes the poke test if nothing has poked since, and is ready if both folder
-                // times are more than 5 seconds old and the folder is not in use.
+                // Example with the default times: a poke at t=0 makes the ticks at 3 and 6 seconds
+                // NotReady. The tick at 9 passes the poke test if nothing has poked since, and is
+                // ready if both folder times are more than 5 seconds old and the folder is not in
+                // use. With a quiet period of 20 seconds the tick at 21 is the first that can be
+                // ready, and both folder times must be more than 20 seconds old.
                 var now = DateTime.Now;
 
                 // recently poked
-                if (now - _lastPokeTime <= TimeSpan.FromSeconds(7))
+                if (now - _lastPokeTime <= _quietPeriod)
                     return ProcessingState.NotReady;
 
                 // was changed recently
-                if (now - _accessHelper.GetDirectoryLastWriteTime(_folderPath) <= TimeSpan.FromSeconds(5))
+                if (now - _accessHelper.GetDirectoryLastWriteTime(_folderPath) <= _minFolderAge)
                     return ProcessingState.NotReady;
 
                 // was created recently
-                if (now - _accessHelper.GetDirectoryCreationTime(_folderPath) <= TimeSpan.FromSeconds(5))
+                if (now - _accessHelper.GetDirectoryCreationTime(_folderPath) <= _minFolderAge)
                     return ProcessingState.NotReady;
 
                 // Reached only after all the time tests pass.
